Login histories only ever pile up in storage. The login tracker can delete one history when told the exact user name, but it cannot say which histories have gone quiet, so old entries stay until someone already knows what to delete. Code that holds the tracker should be able to see every history whose latest login attempt, failed or successful, lies before a chosen moment. It should also be able to delete those in one go and learn how many went. Histories with no recorded time must be kept, and cleanup must not collide with a login being recorded.

The tracker keeps one document per user name, with both _id and userName set to that name. The only way to get rid of one is the delete that takes a name and passes it on as a BsonValue. That suits the moment when a user is removed, which is how the storage class uses it: it holds a tracker and calls Remove with a user name. It does nothing for a name that nobody explicitly removes.

The gap is one of discovery as much as deletion. Every lookup starts from a name, so a maintenance job that wants to clear out last year's entries has no starting point. It would have to get the names from somewhere else, and a history may well exist for a name that no longer appears in any user list. The documents themselves hold what is needed, because each one maps to a last failed login and a last successful login. The tracker is therefore the right place to answer the question.

I want two operations that share one definition of inactive. GetInactiveUserHistories returns the matching histories and changes nothing, so a caller can review or report them first. RemoveInactiveUserHistories deletes the matches and returns the number of documents that were really deleted. Both go through a private FindInactive, so the preview and the deletion cannot drift apart in how they judge a document.

The measure of activity has to be the later of the two times. Using only the successful one would treat an account with a recent failed attempt as dead, and using only the failed one would ignore a user who logs in cleanly every day. MapLastActivityUtc reads both fields from the document. It falls back to the one that is present when the other is null, and otherwise picks the greater. I put it beside the existing mapping because the field names lastFailedLogin and lastSuccessfulLogin already belong there.

Take a cutoff of 1 January 2024, midnight UTC, and three stored histories. For anna the last failure is 10 March 2023 and the last success 1 May 2023, so her latest activity is 1 May 2023 and she is inactive. For boris the last failure is 1 February 2023 but the last success is 1 February 2024, so he stays. For carl both times are null, so he stays too. Today the only route is to call Remove with "anna", having learned the name by other means. With the new operations the listing returns anna alone, the removal returns 1, and a second removal with the same cutoff returns 0 if nothing has been stored in between.

The null case deserves a deliberate choice. A history without any time gives no evidence of its age, and deleting it would be a guess. The lifted comparison between a nullable DateTime and the cutoff is false when the left side is null, which gives exactly the outcome I want. Since that is easy to misread, I state it in a comment. The comparison is strict, so an attempt exactly at the cutoff still counts as active.

Time zones are the other trap, because comparing DateTime values ignores their kind. The mapped values are assigned to properties whose names say Utc, so I treat them as UTC; that ToNullableDateTimeValue really delivers UTC is worth checking once. On the caller's side a cutoff of local kind is converted to UTC. One of unspecified kind is taken as UTC already, because ToUniversalTime would assume local time and shift it silently. The summaries on the public methods say so.

Removal has to run under the lock from _lockMethod. The update path holds that lock across its read, its function and its write, and without it a cleanup could judge a history as old, let a login be recorded, and then delete the fresh result. With the lock around both the search and the deletes, an update runs either wholly before or wholly after. The listing takes no lock, since it only reads and its result is a snapshot anyway. I leave Remove as it is, partly because its caller may already be holding the lock.

FindInactive collects its matches into a list before returning, because deleting from a collection while its reader is still open is asking for trouble. It walks the whole collection instead of querying on dates. A query would have to express the later of two nullable fields, and a scan is probably cheap enough for an occasional maintenance task. Deletion uses the document's own _id and not the mapped name, so it hits precisely the document that was judged. After that, a read for the name finds nothing and gives an empty history, just as for a user who never logged in.

Tests should pin down the three histories above, an attempt exactly at the cutoff, a document with only one of the two times, and a local cutoff that names the same instant as a UTC one. They should also check that listing leaves the collection untouched, and that the count returned by the removal matches the listing made just before it. The stored fields keep their names and meaning, so existing data needs no conversion. I also extend the header comment and the note on the lock, so that both mention the cleanup.

@@ -2,11 +2,13 @@
  * Keeps per-user login history as documents in the UserLoginHistory collection, with both _id and
  * userName set to the user name. Reads match the name case-insensitively and return an empty
  * history when nothing is stored. Updates run a caller-supplied function under the lock from
- * _lockMethod and write back only when it returns a different object.
+ * _lockMethod and write back only when it returns a different object. Histories whose latest
+ * login attempt lies before a given moment can be listed, or removed together under that lock.
  */
 using LiteDB;
 using Rebex.SftpServer.Users;
 using System;
+using System.Collections.Generic;
 
 #nullable enable
 
@@ -25,6 +27,39 @@
 			_collection.Delete(new BsonValue(username));
 		}
 
+		/// <summary>
+		/// Lists histories whose latest login attempt lies before the cutoff; changes nothing.
+		/// A local cutoff is converted to UTC, one of unspecified kind is taken as UTC.
+		/// </summary>
+		public IReadOnlyList<UserLoginHistory> GetInactiveUserHistories(DateTime cutoff)
+		{
+			var histories = new List<UserLoginHistory>();
+			foreach (var document in FindInactive(cutoff))
+				histories.Add(BsonMapper.MapUserLoginHistory(document));
+
+			return histories;
+		}
+
+		/// <summary>
+		/// Removes histories whose latest login attempt lies before the cutoff and returns their count.
+		/// A local cutoff is converted to UTC, one of unspecified kind is taken as UTC.
+		/// </summary>
+		public int RemoveInactiveUserHistories(DateTime cutoff)
+		{
+			// Search and deletion share one lock, so no update can slip in between them.
+			using (_lockMethod())
+			{
+				var removed = 0;
+				foreach (var document in FindInactive(cutoff))
+				{
+					if (_collection.Delete(document["_id"]))
+						removed++;
+				}
+
+				return removed;
+			}
+		}
+
 		public UserLoginHistory GetUserHistory(string username)
 		{
 			var document = _collection.FindOne(UsernameQuery(username));
@@ -41,7 +76,8 @@
 			Func<UserLoginHistory, UserLoginHistory> updateMethod)
 		{
 			// The lock is held across read, update and write, so the whole read-modify-write runs
-			// as one step under it.
+			// as one step under it. RemoveInactiveUserHistories takes the same lock, so it never
+			// drops a history that is just being updated.
 			using (_lockMethod())
 			{
 				var oldS = GetUserHistory(username);
@@ -59,6 +95,22 @@
 
 				return newS;
 			}
+		}
+
+		private List<BsonDocument> FindInactive(DateTime cutoff)
+		{
+			var cutoffUtc = cutoff.Kind == DateTimeKind.Local ? cutoff.ToUniversalTime() : cutoff;
+
+			// Matches are collected first, so the caller can delete them after the read has ended.
+			var documents = new List<BsonDocument>();
+			foreach (var document in _collection.FindAll())
+			{
+				// False when no time is recorded: such a history has no known age and is kept.
+				if (BsonMapper.MapLastActivityUtc(document) < cutoffUtc)
+					documents.Add(document);
+			}
+
+			return documents;
 		}
 
 		private static class BsonMapper
@@ -88,6 +140,17 @@
 					LastSuccessfulLoginUtcInternal = document["lastSuccessfulLogin"].ToNullableDateTimeValue()
 				};
 			}
+
+			// The later of the two login times, or null when neither is recorded.
+			public static DateTime? MapLastActivityUtc(BsonDocument document)
+			{
+				DateTime? failed = document["lastFailedLogin"].ToNullableDateTimeValue();
+				DateTime? successful = document["lastSuccessfulLogin"].ToNullableDateTimeValue();
+				if (failed is null || successful is null)
+					return failed ?? successful;
+
+				return failed.Value > successful.Value ? failed : successful;
+			}
 		}
 	}
 }
